Walls that take more than one hit give no sign of how much they have left. A hit only makes the wall pulse, and it keeps the same art until the hit that breaks it, so a player cannot tell a fresh wall from one that is about to go.

Walls should show art for the durability they have left. The art should be named after the wall type, an underscore and the count, such as WallUp_2. Where no such art exists, the wall should keep its plain type art. Designers should be able to turn this off, both in the inspector and at runtime.

Today a wall gets its sprite once, in CreateWallObjectFromModel. The prefab is spawned and rotated, and its child SpriteRenderer gets whatever sits at "Match3/Obstacles/" plus the wall's type. After that the sprite never changes. DecreaseWall takes one off durability, and while durability is still above zero the only feedback is a DOPunchScale of 0.2 over 0.2 seconds. Once durability reaches zero the wall scales out and gravity is checked on both of its squares. A wall with several hits of durability looks the same for its whole life, and nothing on screen marks the hit that will break it.

The model already carries everything needed, because WallModel holds both its type and its remaining durability. What is missing is a way to turn that count into art, and a point where the art is refreshed. No separate state has to be tracked: the sprite can be worked out again from the model whenever something changes.

I want one private routine that puts the right sprite on a wall object. It looks for a sprite named after the type, an underscore and the remaining durability, all under the same folder as today. If that is missing, it falls back to the plain type sprite the code already loads. CreateWallObjectFromModel calls this routine instead of loading the sprite inline. DecreaseWall calls it in the branch where the wall survives, just before the punch, so the new art and the pulse arrive together. The folder string moves into one constant so both loads use the same path.

I key the art by remaining durability and not by hits taken. The durability comes from ObstacleModelFactory per type, and different levels or types may start at different counts. Art named after what is left means "_1" always means "one hit to go", whatever the wall started at. An artist can supply only the last stage and get a warning look on nearly broken walls without drawing every count. Keying by hits taken would make "_1" mean different things for walls of different strength.

The lookup also runs at spawn, with the starting durability. So if art exists for the full count it is used from the start, and a wall's look follows one rule at every moment. A wall with no stage art at all behaves exactly as now, because the fallback is the same Resources.Load of the type name that runs today. If neither sprite exists, the renderer gets null, which is also what happens today. A missing renderer is skipped, as the present null check already does.

Take a WallUp wall that starts at durability 3. Today it spawns with "Match3/Obstacles/WallUp". The first hit leaves 2 and a pulse on the same sprite, the second leaves 1 and another pulse on the same sprite, and the third removes it. With the change it spawns with "Match3/Obstacles/WallUp_3" if that exists, or "Match3/Obstacles/WallUp" otherwise. The first hit loads "WallUp_2" or falls back, and the second loads "WallUp_1" or falls back. The third still removes it. That last branch is untouched, so no sprite is loaded for a wall that is scaling out.

Now take a wall with durability 1, say a WallLeft, given art only for "WallLeft_1". It spawns showing that art, and its first hit destroys it as before. Nothing about when walls break changes. Only the art chosen for walls that are still standing changes.

The option is a public bool that is on by default, so existing levels pick up stage art as soon as any is added to the resources folder. When it is off, the routine skips the stage lookup and always loads the type sprite, which restores today's look exactly. I also want a public setter that refreshes every wall object already on the board. That way a settings toggle, or a test, can flip it mid-level without stale art staying on screen. The setter goes through wallObjects, which holds only walls that still have an object, so walls that are being destroyed are not touched.

Pooling matters here. Objects come from TrashMan and go back to it, so a despawned wall may still carry a stage sprite from a previous level. Because the routine sets the sprite on every spawn, always replacing it and never setting it only when a stage exists, a reused object never keeps the old art. This is the same guarantee the present unconditional assignment gives, and the fallback keeps it.

Nothing callers use changes. CreateWallModel, IsWallBlockingBetween, DecreaseWallBetween, the ring triggers, TriggerAllWalls and Clear keep their signatures and behaviour. Fireworks, bombs, planes and rainbows all reach walls through DecreaseWall, so every source of damage gets the art update without any change on their side. The DecreaseWall summary needs to mention the art, because it currently says a hit only takes one off durability. The field needs a summary that spells out the naming rule for artists.

Another approach is to keep a list of sprites per type on the component and index it by durability. That moves art into scene data and breaks the present pattern, where sprites come from Resources by type name. Loading by name follows what the file already does and needs no inspector wiring per wall type.

A test should pin down a few things. With the option off, a damaged wall still shows the base type sprite. With the option on and a stage sprite present for the remaining count, that sprite is shown after the hit. With the option on and no stage sprite present, the base sprite stays. The break still happens at durability zero with no sprite lookup. These probably need small test sprites under a Resources folder, because Resources.Load only finds assets there.

@@ -16,6 +16,15 @@
         public Transform wallsRoot;
 
         /// <summary>
+        /// When set, a wall shows the art for the durability it has left: its type's name, an
+        /// underscore and the count (such as WallUp_2), where such art exists. Otherwise, and when
+        /// unset, it shows its type's art.
+        /// </summary>
+        public bool showDamageStages = true;
+
+        private const string SpriteFolder = "Match3/Obstacles/";
+
+        /// <summary>
         /// Squared distances from a blast's centre that each stage reaches: the centre, then the
         /// bomb's first, second and third rings.
         /// </summary>
@@ -62,6 +71,18 @@
         public void InjectWallChecker()
         {
             isWallCheckerInjected = true;
+        }
+
+        /// <summary>
+        /// Turns the durability art on or off and redraws the walls standing on the board.
+        /// </summary>
+        public void SetShowDamageStages(bool show)
+        {
+            showDamageStages = show;
+            foreach (KeyValuePair<WallModel, GameObject> pair in wallObjects)
+            {
+                UpdateWallSprite(pair.Key, pair.Value);
+            }
         }
 
         public void CreateWallObjectFromModel(WallModel wallModel)
@@ -76,11 +97,7 @@
             {
                 wallObj.transform.Rotate(0f, 0f, 90f);
             }
-            SpriteRenderer spriteRenderer = wallObj.GetComponentInChildren<SpriteRenderer>();
-            if (spriteRenderer != null)
-            {
-                spriteRenderer.sprite = Resources.Load<Sprite>("Match3/Obstacles/" + wallModel.type);
-            }
+            UpdateWallSprite(wallModel, wallObj);
             wallObjects.Add(wallModel, wallObj);
         }
 
@@ -155,8 +172,8 @@
         }
 
         /// <summary>
-        /// A hit takes one off the wall's durability; at none it goes, and what it held back may
-        /// fall.
+        /// A hit takes one off the wall's durability and, while it stands, shows the art for what
+        /// is left; at none it goes, and what it held back may fall.
         /// </summary>
         private void DecreaseWall(WallModel wallModel)
         {
@@ -168,6 +185,7 @@
             {
                 if (wallObj != null)
                 {
+                    UpdateWallSprite(wallModel, wallObj);
                     wallObj.transform.DOPunchScale(Vector3.one * 0.2f, 0.2f);
                 }
                 return;
@@ -195,6 +213,30 @@
             {
                 GravityManager.Instance.CheckSquareGravity(position);
             }
+        }
+
+        /// <summary>
+        /// Puts on the wall the art for the durability it has left, or its type's art when there is
+        /// none for that count or damage stages are off.
+        /// </summary>
+        private void UpdateWallSprite(WallModel wallModel, GameObject wallObj)
+        {
+            SpriteRenderer spriteRenderer = wallObj.GetComponentInChildren<SpriteRenderer>();
+            if (spriteRenderer == null)
+            {
+                return;
+            }
+
+            Sprite sprite = null;
+            if (showDamageStages)
+            {
+                sprite = Resources.Load<Sprite>(SpriteFolder + wallModel.type + "_" + wallModel.durability);
+            }
+            if (sprite == null)
+            {
+                sprite = Resources.Load<Sprite>(SpriteFolder + wallModel.type);
+            }
+            spriteRenderer.sprite = sprite;
         }
 
         private WallModel GetWallBetween(SquarePosition a, SquarePosition b)
